DeMinify does far more work per symbol than it needs to. Every symbol and every unquoted value is copied through its own temporary buffer, and some fixed ASCII text is searched for with culture rules, so a large script costs much more allocation and time than its length justifies. Make the conversion cheaper for large inputs. The text returned and the exceptions thrown on malformed input must stay as they are. The one accepted difference is that the start marker, the date prefix and the decimal point are matched character for character, whatever the current culture.

The work here is a single pass over one string, so the cost should be roughly the length of the input plus the length of the output. What inflates it is the constant per symbol. ReadSymbol allocates a StringBuilder, appends the symbol one character at a time, and then calls ToString, which allocates again. Symbols are usually very short, so the builder and its internal buffer outweigh the text they carry, and all of it becomes garbage as soon as the string exists.

That matters because ReadSymbol is the innermost reader. GetNextToken falls through to it for everything that is not punctuation, so each name or value symbol in the structure pays for a builder even when the same symbol has occurred many times before. A script with a hundred thousand symbol occurrences creates a hundred thousand builders that do nothing a slice of the input could not do.

ReadValue has the same habit in its unquoted branch. The quoted branch just above it already returns minified.Substring from startIndex, but numbers, dates and other bare values go through a StringBuilder character by character. The characters collected are always one contiguous run of the input, because nothing is skipped or rewritten between the start and the separator. The builder therefore adds nothing, and the method already contains the better pattern.

The third cost is culture-sensitive comparison. IndexOf(START_TEXT) and StartsWith("new Date") both use the current culture when no comparison is given, and so does IndexOf(".") with a string argument. The search for the table marker right after the first one already passes StringComparison.Ordinal, so the first search looks like an oversight. The StartsWith check probably runs for every value in the table, which makes it the more expensive of these.

GetNextToken is also wasteful in a smaller way. It reads minified[currentIndex] afresh in each link of its if chain, so a letter is fetched and compared five times before the symbol branch is reached, and symbols are probably the commonest token along with commas. A switch on the character reads it once and lets each punctuation case return its token directly. The underscore case still has to look at the following character before it can claim an object start.

For the readers I want to scan with a local index, then take one Substring and write the index back. A local spares the loops from going through the ref parameter on every step. In ReadSymbol the leading whitespace loop stays, because the method must not rely on its caller having skipped whitespace. The start position is taken after that loop, so the slice never includes a leading blank.

I considered avoiding the symbol string altogether by looking up slices of the input directly. The table is a Dictionary keyed by string, so that would need either a custom key type or a newer runtime feature, and I do not want to assume the latter. One small string per occurrence is a reasonable place to stop: the builder overhead goes away and the lookup code keeps its shape.

I also considered IndexOfAny for the comma or semicolon in ReadValue. It returns -1 when neither is present, whereas the present loop runs off the end and throws IndexOutOfRangeException. Keeping an explicit loop that indexes the string preserves that failure without a special case. The same holds in ReadSymbol: a symbol that reaches the end of the input still throws from the indexer, as does a lone underscore in last position in GetNextToken.

To take a concrete case, let ReadSymbol start at index 0 of "ab=1;". Today it builds a StringBuilder, appends a and b, stops on the equals sign, and returns "ab" with the index at 2. With the slice, the start is 0, the scan stops at 2, and Substring(0, 2) returns the same "ab" with the same index. The difference is one allocation for the result instead of that plus a builder and its buffer. If ReadValue then starts at index 3, it returns "1" and leaves the index at 4, on the semicolon, in both versions.

The date clean-up needs care, since it produces visible text. For new Date(1.5) the dot is at index 10 and the closing bracket at 12, so the text from the dot up to the bracket is dropped and new Date(1) remains. An ordinal prefix test and a character search for the dot find exactly the same positions. A value such as 1.5 fails the prefix test either way and keeps its fraction.

Ordinal matching can differ from culture matching only for odd input, such as a zero-width character inside the marker. Culture rules may ignore that character and report a match, but the code then adds START_TEXT.Length, which would no longer be the length of the matched text, so the position would be wrong anyway. Exact matching is what the arithmetic assumes. It also makes the result independent of the machine's regional settings, which I think is right for script text.

The output builder starts at the default capacity and grows as the object is written. The input length is a cheap estimate of the final size, so I want to use it as the initial capacity. It is only a hint: expanding repeated symbols can make the result longer, in which case the builder grows as it does now, and a shorter result leaves some room unused for the duration of the call. The full length also cannot be negative, which a figure computed from the marker positions might be.

In ProcessObject the loop condition already tests for TokenType.EndObj, and the first statement in the body tests it again with nothing in between. The second test can never succeed, so it goes too. It is a tiny saving compared with the builders, but it sits in the loop that runs once per member, and without it the loop reads more clearly.

The signature of DeMinify stays the same, and the prototype controller, which replaces its content with the returned string, needs no adjustment. A test should fix the output for a small script with a nested object, an array, an empty array, a quoted value containing a comma and an escaped quote, and a date with a fraction. It should also check that a symbol missing from the table still gives KeyNotFoundException and that a table cut off in the middle of a value still gives IndexOutOfRangeException. Whether the gain is noticeable in practice should be measured with a large script, with allocation as the figure to watch.

@@ -25,7 +25,7 @@
         {
             // Both positions point just past their marker text: the structure starts right after
             // the return, and the table starts after the first "var " that follows.
-            int minifiedStartIndex = minified.IndexOf(START_TEXT) + START_TEXT.Length;
+            int minifiedStartIndex = minified.IndexOf(START_TEXT, StringComparison.Ordinal) + START_TEXT.Length;
             int tableStartIndex = minified.IndexOf(TABLE_START_TEXT, minifiedStartIndex, StringComparison.Ordinal) + TABLE_START_TEXT.Length;
 
             var symbolTable = ReadTable(minified, tableStartIndex);
@@ -34,7 +34,9 @@
             // object.
             Token token = GetNextToken(minified, ref currentIndex);
 
-            StringBuilder result = new StringBuilder();
+            // The input length is only an estimate of the output size. It spares the builder most
+            // of its growing on large scripts.
+            StringBuilder result = new StringBuilder(minified.Length);
             ProcessObject(minified, ref currentIndex, result, symbolTable);
             return result.ToString();
         }
@@ -51,9 +53,6 @@
             var token = GetNextToken(minified, ref currentIndex);
             while (token.TokenType != TokenType.EndObj)
             {
-                if (token.TokenType == TokenType.EndObj)
-                    break;
-
                 // symbol - attribute name
                 output.Append(GetValue(symbolTable, token));
                 output.Append(":");
@@ -135,42 +134,39 @@
         private static Token GetNextToken(string minified, ref int currentIndex)
         {
             NukeWhitespace(minified, ref currentIndex);
-            Token token; // our return value
-            // An underscore counts as an object start only when "(" follows it directly. Anything
-            // not matched here is read as a letters-and-digits symbol, which may be empty and then
-            // leaves the index where it was.
-            if (minified[currentIndex] == '_' && minified[currentIndex + 1] == '(')
-            {
-                token = new Token(TokenType.StartObj);
-                currentIndex += 2;
-            }
-            else if (minified[currentIndex] == ',')
-            {
-                token = new Token(TokenType.Comma);
-                ++currentIndex;
-            }
-            else if (minified[currentIndex] == ')')
-            {
-                token = new Token(TokenType.EndObj);
-                ++currentIndex;
-            }
-            else if (minified[currentIndex] == '[')
-            {
-                token = new Token(TokenType.StartArray);
-                ++currentIndex;
-            }
-            else if (minified[currentIndex] == ']')
-            {
-                token = new Token(TokenType.EndArray);
-                ++currentIndex;
-            }
-            else
-            {
-                string symbol = ReadSymbol(minified, ref currentIndex);
-                token = new Token(TokenType.Symbol, symbol);
-            }
-
-            return token;
+            // This runs for every token, so the character is fetched once and each punctuation
+            // case returns directly.
+            switch (minified[currentIndex])
+            {
+                case '_':
+                    // An underscore counts as an object start only when "(" follows it directly.
+                    if (minified[currentIndex + 1] == '(')
+                    {
+                        currentIndex += 2;
+                        return new Token(TokenType.StartObj);
+                    }
+                    break;
+
+                case ',':
+                    ++currentIndex;
+                    return new Token(TokenType.Comma);
+
+                case ')':
+                    ++currentIndex;
+                    return new Token(TokenType.EndObj);
+
+                case '[':
+                    ++currentIndex;
+                    return new Token(TokenType.StartArray);
+
+                case ']':
+                    ++currentIndex;
+                    return new Token(TokenType.EndArray);
+            }
+
+            // Anything not matched above is read as a letters-and-digits symbol, which may be
+            // empty and then leaves the index where it was.
+            return new Token(TokenType.Symbol, ReadSymbol(minified, ref currentIndex));
         }
 
         private static void NukeWhitespace(string minified, ref int currentIndex)
@@ -203,11 +199,11 @@
                 // this is some minification magic. It turns out that in some cases, the minifier
                 // puts a constructor for that object in the symbol table, so we need to clean
                 // it up to produce valid object.
-                if (value.StartsWith("new Date"))
+                if (value.StartsWith("new Date", StringComparison.Ordinal))
                 {
                     // Removes the text from the first "." up to, but not including, the next ")".
                     // For example, new Date(1.5) becomes new Date(1).
-                    int trimStart = value.IndexOf(".");
+                    int trimStart = value.IndexOf('.');
                     if (trimStart >= 0)
                     {
                         int trimEnd = value.IndexOf(')', trimStart);
@@ -226,22 +222,22 @@
 
         private static string ReadSymbol(string minified, ref int currentIndex)
         {
-            StringBuilder sb = new StringBuilder();
-
-            char currentChar = minified[currentIndex];
-
-            while (Char.IsWhiteSpace(currentChar))
-                currentChar = minified[++currentIndex];
+            // A symbol is one unbroken run of the input, so it is cut out in a single piece. The
+            // local index keeps the loops off the ref parameter.
+            int index = currentIndex;
+
+            while (Char.IsWhiteSpace(minified[index]))
+                ++index;
+
+            int startIndex = index;
 
             // Stops on the first character that is not a letter or digit without consuming it, so
             // "ab=1" yields "ab" and leaves the index on "=".
-            while (Char.IsLetterOrDigit(currentChar))
-            {
-                sb.Append(currentChar);
-                currentChar = minified[++currentIndex];
-            }
-
-            return sb.ToString();
+            while (Char.IsLetterOrDigit(minified[index]))
+                ++index;
+
+            currentIndex = index;
+            return minified.Substring(startIndex, index - startIndex);
         }
 
         private static string ReadValue(string minified, ref int currentIndex)
@@ -271,15 +267,13 @@
             }
 
             // read until comma or semicolon
-            StringBuilder sb = new StringBuilder();
+            int endIndex = startIndex;
+            while (currentChar != ',' && currentChar != ';')
+                currentChar = minified[++endIndex];
+
             // The comma or semicolon is left in place for ReadTable to consume as the separator.
-            while (currentChar != ',' && currentChar != ';')
-            {
-                sb.Append(currentChar);
-                currentChar = minified[++currentIndex];
-            }
-
-            return sb.ToString();
+            currentIndex = endIndex;
+            return minified.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
